The periodic frame summary gives the slowest frame and the worst Update and LateUpdate times, but each maximum is taken on its own. A reader cannot tell whether our code had any part in the slow frame. In windows with more frames than are stored, the reported worst frame can also miss the real one.

The line should list the few slowest frames of the whole window, each with our own time in it, when it happened and which interface was open. It should also say how many slow frames would have kept to the limit without our Update and LateUpdate.

The summary line exists to answer one question about a stutter: was it us? At present `Tick` folds each frame into separate maxima. `_updateMax` and `_lateMax` each keep their own peak, and the line prints the slowest frame as `_wall[count - 1]`. Nothing records which frame a peak came from, so the figures stand side by side without any link between them.

A small case shows how this misleads. Suppose one frame takes 80 ms with 2 ms in Update and 1 ms in LateUpdate, and another takes 20 ms with 12 ms in Update. The present line says "worst 80.0 ms" and gives a worst Update of 12.0 ms. It is natural to read that as our Update taking part in the 80 ms hitch, when our code spent 3 ms there and the 12 ms belong to a frame that nobody noticed.

There is a second gap in the same number. `_wall` takes a frame only while `_frames < MaxFrames`, but `_slow` is raised for every frame over `SlowMs`. The comment above the store works out that 144 fps over 15 s is 2160 frames, which is more than 2048. If frame 2100 of such a window takes 120 ms and no stored frame exceeds 25 ms, the line says "worst 25.0 ms, 1 frame(s) over 33 ms". The two halves contradict each other, and the frame worth knowing about is the one left out.

The open interface has a similar weakness. `_ui` holds one state for the window and falls to -2 as soon as two frames differ. A hitch on opening a panel is therefore the very case in which the window no longer says what was open. Remembering the state beside each slow frame gives that back, without changing what the window's own field means.

So I keep a short ranked list of whole frames instead of more independent maxima. Each `SlowFrame` holds the wall time, our time, the moment in the window and the interface state, all taken in the same `Tick`. For the first example, the list begins with "80.0 ms at 4.0 s (Stitchwork 3.0 ms, open: nothing)" if that frame ends four seconds into the window with nothing open, and that settles the question at once.

I considered storing only the single slowest frame. That would be thin right after a scene load, because the load's own hitch is likely to be the slowest frame of that window and would hide everything that happens later. Three entries leave room for that hitch and two more, and the line stays readable. Parallel arrays for update, late and interface next to `_wall` would also work in principle. However, the 1% low sums the last `tail` entries, so `_wall` must be in ascending order by then, and the other arrays would have to be reordered with it. They would also share the 2048 limit that causes the second gap.

The list is fed by every frame, past `MaxFrames` too, so I also take the printed worst frame from its first entry. For a window that fits in `_wall`, this is the same maximum as today. For the 2160-frame example, the line changes from 25.0 ms to 120.0 ms, which now agrees with the slow count. The 1% low still rests on the stored frames only, and the comment at the store has to say exactly that, because its present wording also excludes the worst frame.

For our own time I add Update and LateUpdate and nothing else. The log text introduces the uninit check and enforce with "of them", so they already lie inside those two, and adding them would count them twice. The panel sections are a different matter: whether `FrameSections.Out` overlaps Update still has to be checked, so I leave them out, and the wording names Update and LateUpdate for the count.

The new count asks whether a slow frame would have met the limit without us, that is, whether `wall - ours <= SlowMs`. A 40 ms frame with 10 ms of ours leaves 30 ms, so it counts. The 80 ms frame with 3 ms of ours leaves 77 ms, so it does not. I prefer this to a fixed share of the frame, such as a quarter, because it reuses the existing 33.3 ms limit and needs no second threshold to defend. It is not a full measure of blame, since a frame can be slow on both accounts, but the list beside it shows the actual times.

The moment recorded is `now - _windowStart`. `Time.unscaledTime` is the time at the start of the current frame, and the timings read here are those of the previous frame, so the value marks roughly when that slow frame ended. The interface state is the one `UiState` returns in the same `Tick`, just after the slow frame. When a panel opens during the slow frame, this is probably the more useful state anyway, since it names the panel that has just appeared.

The insertion has a few edges to get right. With an empty list, the first frame always goes in, so the first entry is valid whenever `_frames` is not zero. With a full list, a frame no slower than the last entry is dropped. Equal frames keep their order of arrival, because the comparison is strict. `Reset` must set `_slowestCount` and `_slowOurs` back to zero, otherwise the previous window's frames would turn up in the next line. The old array contents can stay, because only the first `_slowestCount` entries are read.

The cost per frame is at most three comparisons and a few struct copies, with no allocation, since `SlowFrame` is a struct in a fixed array. The strings are built only when the line is formatted, so a window dropped without verbose logging pays for none of them. `Plugin` calls `OnSceneLoaded` and `Tick` as before, and both signatures stay as they are. The existing parts of the line keep their wording and order, and the new parts follow the slow count as segments of their own.

Tests should pin down the ranking first: walls of 20, 80, 40 and 60 must list 80, 60 and 40, and two equal walls must list the earlier one first. Then a frame after the 2048th that is the slowest must appear both as the worst frame and at the head of the list. The 40 ms and 80 ms examples should give a count of one out of two slow frames. A second window after a logged line should contain none of the first window's frames.

@@ -7,7 +7,9 @@
     /// What Stitchwork actually spent each frame, measured on the frame rate the game
     /// really gets (1.3.23). Ten seconds after a scene loads, then every fifteen seconds,
     /// the frames seen since the last line are summarised in one verbose log line: the
-    /// rate, the 1% low, the slowest frame, how many frames took over 33.3 ms, our own
+    /// rate, the 1% low, the slowest frame, how many frames took over 33.3 ms and how many
+    /// of those only with our time in them, the few slowest frames one by one (our share,
+    /// when it was, what was open), our own
     /// Update and LateUpdate with their parts, the worst sections, the open interface and
     /// the settings the frames are paced by. Without verbose logging the window is
     /// dropped unread.
@@ -32,11 +34,19 @@
             float uninit = Stitchwork.GUI.DevProfiler.LastUninitMs;
             float enforce = Stitchwork.GUI.DevProfiler.LastEnforceMs;
             // Frames past MaxFrames still count toward the rate and averages, but not toward the
-            // 1% low or the worst frame. For example, 144 fps over 15 s is 2160 frames, which is
-            // more than 2048.
+            // 1% low. For example, 144 fps over 15 s is 2160 frames, which is more than 2048.
+            // The worst frame comes from _slowest, which is offered every frame.
             if (_frames < MaxFrames) _wall[_frames] = wall;
             _frames++;
-            if (wall > SlowMs) _slow++;
+            // The uninit check and enforce are parts of these two, so they are not added again.
+            float ours = update + late;
+            if (wall > SlowMs)
+            {
+                _slow++;
+                // Without us this frame would have kept to the limit. For example, 40 ms with
+                // 10 ms of ours counts, 80 ms with 3 ms of ours does not.
+                if (wall - ours <= SlowMs) _slowOurs++;
+            }
             _updateMs += update; _lateMs += late; _uninitMs += uninit; _enforceMs += enforce;
             _updateMax = Math.Max(_updateMax, update); _lateMax = Math.Max(_lateMax, late);
             _uninitMax = Math.Max(_uninitMax, uninit); _enforceMax = Math.Max(_enforceMax, enforce);
@@ -53,6 +63,8 @@
             else if (_ui != ui) _ui = -2;
 
             float now = Time.unscaledTime;
+            // The timings are the last frame's, and that frame ended about when this one began.
+            KeepSlowest(wall, ours, now - _windowStart, ui);
             // Any window older than WindowSec is restarted while its line is not yet due. A logged
             // span is therefore normally the frames since the previous line.
             if (now - _windowStart > WindowSec && now < _nextLine) Reset();   // a stale window from a long pause
@@ -70,7 +82,9 @@
             double low = 0; for (int i = count - tail; i < count; i++) low += _wall[i];
             float span = now - _windowStart;
             Log.Verbose($"[Frames] '{_scene}', open: {UiName(_ui)}: {_frames / span:F0} fps over {span:F1} s, 1% low {1000.0 / (low / tail):F0} fps, " +
-                $"worst {_wall[count - 1]:F1} ms, {_slow} frame(s) over {SlowMs:F0} ms; " +
+                $"worst {_slowest[0].Wall:F1} ms, {_slow} frame(s) over {SlowMs:F0} ms; " +
+                $"{_slowOurs} of those only with our Update and LateUpdate; " +
+                $"the slowest: {SlowestText()}; " +
                 $"Stitchwork Update {_updateMs / _frames:F2} (worst {_updateMax:F1}) ms, LateUpdate {_lateMs / _frames:F2} (worst {_lateMax:F1}) ms, " +
                 $"of them uninit check {_uninitMs / _frames:F2} (worst {_uninitMax:F1}) ms, enforce {_enforceMs / _frames:F2} (worst {_enforceMax:F1}) ms; " +
                 $"the worst part of our Update in each kind: {FrameSections.Top(_partWorst)} ms; " +
@@ -87,7 +101,37 @@
             _frames = _slow = 0; _updateMs = _lateMs = _uninitMs = _enforceMs = 0; _updateMax = _lateMax = _uninitMax = _enforceMax = 0;
             System.Array.Clear(_partWorst, 0, _partWorst.Length);
             System.Array.Clear(_outWorst, 0, _outWorst.Length);
+            // Entries past _slowestCount are never read, so the array itself can stay as it is.
+            _slowOurs = _slowestCount = 0;
             _ui = -1;
+        }
+
+        /// <summary>
+        /// Puts a frame in its place among the slowest of the window, or drops it when the
+        /// list is full of frames at least as slow.
+        /// </summary>
+        private static void KeepSlowest(float wall, float ours, float at, int ui)
+        {
+            // Only a strictly slower frame moves ahead, so of two equal ones the earlier is first.
+            int pos = _slowestCount;
+            while (pos > 0 && wall > _slowest[pos - 1].Wall) pos--;
+            if (pos >= SlowestKept) return;
+
+            if (_slowestCount < SlowestKept) _slowestCount++;
+            for (int i = _slowestCount - 1; i > pos; i--) _slowest[i] = _slowest[i - 1];
+            _slowest[pos] = new SlowFrame { Wall = wall, Ours = ours, At = at, Ui = ui };
+        }
+
+        /// <summary>The slowest frames for the log line, the worst first.</summary>
+        private static string SlowestText()
+        {
+            var parts = new string[_slowestCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                SlowFrame f = _slowest[i];
+                parts[i] = $"{f.Wall:F1} ms at {f.At:F1} s (Stitchwork {f.Ours:F1} ms, open: {UiName(f.Ui)})";
+            }
+            return string.Join(", ", parts);
         }
 
         private static int UiState()
@@ -126,11 +170,28 @@
         /// Capacity of _wall; later frames in a window are counted but not stored.
         /// </summary>
         private const int MaxFrames = 2048;
+        /// <summary>
+        /// How many of the slowest frames are listed one by one. More than one, so that the
+        /// hitch of a scene load does not hide the others in its window.
+        /// </summary>
+        private const int SlowestKept = 3;
+
+        /// <summary>One of the slowest frames of the window, with what belongs to it.</summary>
+        private struct SlowFrame
+        {
+            public float Wall;   // the whole frame, in ms
+            public float Ours;   // our Update and LateUpdate in it, in ms
+            public float At;     // when it ended, in seconds from the start of the window
+            public int Ui;       // the UiState read together with its timings
+        }
 
         private static float _nextLine = -1f;   // -1 until the first scene loads
         private static string _scene;
         private static float _windowStart;
         private static int _frames, _slow;
+        private static int _slowOurs;   // those of _slow that keep to SlowMs once our time is taken off
+        private static readonly SlowFrame[] _slowest = new SlowFrame[SlowestKept];   // the worst first
+        private static int _slowestCount;
         private static double _updateMs, _lateMs, _uninitMs, _enforceMs;
         private static float _updateMax, _lateMax, _uninitMax, _enforceMax;
         private static readonly float[] _wall = new float[MaxFrames];
